The reprocess tool lists every archive in the chosen folder, oldest first. The server's archive folder can hold a very large number of uploads, and the only way to find particular ones is to scroll the list and read the stamp and token in each name. Add a filter box above the archive list. Only archives whose file name contains the typed text, ignoring case, should be listed, so typing a date such as 20240115 or part of a request token narrows the list. An empty filter lists every archive, as today. Reprocessing still works on whatever is selected.

Today the archive list is filled in exactly one place, the TextChanged handler of tbArchiveFolder. It clears lbArchives, reads every "*.zip" file in the top level of the folder, sorts the full paths with an ordinal, case-insensitive comparer so the leading yyyyMMddHHmmss stamp puts them in time order, and adds each file name. Any error, such as an empty or missing path, is swallowed and the list stays empty. The same handler runs on first display because Load sets the folder text to the server's temporary archive path.

That is all the list can do. There is no way to narrow it. An archive name is a stamp followed by a token, so the two things a person usually knows when they want to reprocess something, roughly when the upload happened or which request it was, are both in the name. The list still makes them scan it by eye, and the multi-extended selection makes it easy to pick the wrong neighbouring rows in a long list.

What I want is a plain text filter. It should sit under the folder box, and whenever its text changes the list should be refilled with only the archives whose file name contains that text, compared without regard to case. Because the name starts with the full timestamp, a prefix like "20240115" picks one day, "2024011508" picks one hour, and a fragment of the token picks a single upload. I don't need anything cleverer.

To avoid two copies of the listing code, I move the body of tbArchiveFolder_TextChanged into one private method, FillArchiveList. Both the folder box's TextChanged and the new filter box's TextChanged call it. The method keeps everything the handler did in the same order: it clears the list, reads the top-level zips, sorts them the same way and swallows errors. The only addition is a check on each file name before it is added. The folder handler keeps its name and its wiring in InitializeComponent, so nothing that hooks or reflects on it changes.

The check is strFilter.Length == 0 or Path.GetFileName(strArchive).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0. I read the filter once, before the loop, as tbFilter.Text.Trim(), so stray spaces around a pasted token don't hide the match. A filter made only of spaces then counts as empty and lists everything, which is what a user would expect from a box that looks blank.

I considered putting the filter into the search pattern of Directory.GetFiles, something like "*" + filter + "*.zip". The code's own call suggests it, but I don't want it. Search patterns give '*' and '?' special meaning, so a user's text would be read as wildcards. Characters that are invalid in a path would throw, and the catch would quietly turn that into an empty list, with the user left wondering where the archives went. Search patterns also carry the platform's short-name matching quirks. IndexOf on the name is literal and predictable. Reading the folder again on every keystroke is cheap for a single top-level listing. It also keeps the list current if the server archives new uploads while the tool is open. That is better than filtering a copy taken once.

I also considered the list control's own filtering support. That would mean binding lbArchives to a data source instead of adding strings. It is a larger change for the same result and would alter how the items are stored, and btnReprocess_Click relies on oItem.ToString() being the file name. Adding plain strings keeps that true.

Take a folder holding 20240115083000_abc.zip, 20240116091500_def.zip and 20240115171200_ghi.zip. Today, and with an empty filter after the change, the list shows all three in the order 20240115083000_abc.zip, 20240115171200_ghi.zip, 20240116091500_def.zip. With the filter set to "20240115" it shows the first two in that same order. With the filter set to "DEF" it shows only 20240116091500_def.zip, because the comparison ignores case. With "xyz" it shows nothing, and a missing folder still shows nothing whatever the filter says.

Refilling the list clears it, so typing in the filter drops the current selection. I think that is right. A selection made against a different set of visible rows should not silently survive into a reprocess run. btnReprocess_Click still walks lbArchives.SelectedItems in list order and combines each name with the folder text, so it processes exactly what is selected among the filtered rows and nothing hidden. ReprocessArchive is untouched, and the test that constructs the control and calls it gets the same result lines as before.

Changing the folder keeps the filter text and applies it to the new folder's archives. That seems more useful than resetting it, because someone hunting a token across an archive folder and a backup copy wants the same filter in both. I say so in the comment on FillArchiveList, together with the note that refilling clears the selection.

The designer part is mechanical but has to be complete. I add two fields, a LabelControl labelControl2 with the text "Filter:" and a TextEdit tbFilter, and construct them next to tbArchiveFolder. tbFilter.Properties gets the same BeginInit/EndInit pair the other editors have. The label goes at (9, 38) under the first label. tbFilter goes at (100, 35), 498 wide, anchored top, left and right like the folder box, with its TextChanged wired to tbFilter_TextChanged. To make room, lbArchives moves from (9, 35) to (9, 61) and shrinks from 180 to 154 high, so its bottom edge stays at 215 and the button and results box below keep their places. Both new controls are added to Controls.

For tab order, I renumber so the filter comes right after the folder box. The label takes 2 and the filter 3, and lbArchives, btnReprocess and tbResults move to 4, 5 and 6. Otherwise tabbing would reach the filter only after the results box.

The summary comment at the top of the file says changing the folder text refills the archive list. That is still true, but it is no longer the whole story, so I add that the filter text narrows the list by file name. The Load comment stays accurate, since setting the folder text still raises TextChanged and still fills the list on first display. At that point the filter is empty, so the first display is identical to today's.

A test should pin down the behaviour with real files. It creates a temporary folder with the three names above and loads the control so the list fills, then sets the folder text to the temp folder and checks the item count and order. It then sets the filter to "20240115" and expects the two names in stamp order, sets it to "DEF" and expects the single name, and sets it to "   " and expects all three again. A last case points the folder at a path that does not exist while a filter is set and checks that the list is empty and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * A user control that feeds archived uploads back into the server's collected data processing.
  * Loading it creates the server configuration and shows its temporary archive folder. Changing the
- * folder text refills the archive list, and the button runs ReprocessArchive on each selected
+ * folder text refills the archive list, the filter text narrows that list to the archives whose
+ * file name contains it, and the button runs ReprocessArchive on each selected
  * archive. ReprocessArchive unpacks an archive into a fresh token folder, matches the program from
  * the .itcdb file name, and hands a ProcessThreadState to DRAVEVEXCollectedData. The handlers and
  * ReprocessArchive all read _ServerConfig, so the control must have loaded before any of them
@@ -29,6 +30,8 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ButtonEdit tbArchiveFolder;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.TextEdit tbFilter;
         private DevExpress.XtraEditors.ListBoxControl lbArchives;
         private DevExpress.XtraEditors.SimpleButton btnReprocess;
         private DevExpress.XtraEditors.MemoEdit tbResults;
@@ -67,7 +70,26 @@
         /// </summary>
         private void tbArchiveFolder_TextChanged(object sender, EventArgs e)
         {
+            FillArchiveList();
+        }
+
+        /// <summary>
+        /// Lists only the archives whose file name contains the filter text, ignoring case.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillArchiveList();
+        }
+
+        /// <summary>
+        /// Refills the archive list from the folder, oldest first. Only file names that contain the trimmed
+        /// filter text, ignoring case, are listed; an empty filter lists every archive and a missing folder
+        /// lists none. The filter is kept when the folder changes, and refilling clears the selection.
+        /// </summary>
+        private void FillArchiveList()
+        {
             lbArchives.Items.Clear();
+            string strFilter = tbFilter.Text.Trim();
             // Any error, such as an empty or missing path, is swallowed, and the list stays empty.
             try
             {
@@ -77,7 +99,13 @@
                 Array.Sort(arArchives, StringComparer.OrdinalIgnoreCase);
                 foreach (string strArchive in arArchives)
                 {
-                    lbArchives.Items.Add(Path.GetFileName(strArchive));
+                    string strName = Path.GetFileName(strArchive);
+                    // The filter is matched as plain text, so a date prefix such as "20240115" or a
+                    // piece of the request token both work.
+                    if (strFilter.Length == 0 || strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lbArchives.Items.Add(strName);
+                    }
                 }
             }
             catch { }
@@ -188,10 +216,13 @@
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.tbArchiveFolder = new DevExpress.XtraEditors.ButtonEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.tbFilter = new DevExpress.XtraEditors.TextEdit();
             this.lbArchives = new DevExpress.XtraEditors.ListBoxControl();
             this.btnReprocess = new DevExpress.XtraEditors.SimpleButton();
             this.tbResults = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.tbArchiveFolder.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbArchives)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbResults.Properties)).BeginInit();
             this.SuspendLayout();
@@ -218,16 +249,34 @@
             this.tbArchiveFolder.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.tbArchiveFolder_ButtonClick);
             this.tbArchiveFolder.TextChanged += new System.EventHandler(this.tbArchiveFolder_TextChanged);
             // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(9, 38);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(28, 13);
+            this.labelControl2.TabIndex = 2;
+            this.labelControl2.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(100, 35);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(498, 20);
+            this.tbFilter.TabIndex = 3;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
             // lbArchives
             // 
             this.lbArchives.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lbArchives.Location = new System.Drawing.Point(9, 35);
+            this.lbArchives.Location = new System.Drawing.Point(9, 61);
             this.lbArchives.Name = "lbArchives";
             this.lbArchives.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.lbArchives.Size = new System.Drawing.Size(589, 180);
-            this.lbArchives.TabIndex = 2;
+            this.lbArchives.Size = new System.Drawing.Size(589, 154);
+            this.lbArchives.TabIndex = 4;
             // 
             // btnReprocess
             // 
@@ -235,7 +284,7 @@
             this.btnReprocess.Location = new System.Drawing.Point(468, 221);
             this.btnReprocess.Name = "btnReprocess";
             this.btnReprocess.Size = new System.Drawing.Size(130, 28);
-            this.btnReprocess.TabIndex = 3;
+            this.btnReprocess.TabIndex = 5;
             this.btnReprocess.Text = "Reprocess Selected";
             this.btnReprocess.Click += new System.EventHandler(this.btnReprocess_Click);
             // 
@@ -247,7 +296,7 @@
             this.tbResults.Name = "tbResults";
             this.tbResults.Properties.ReadOnly = true;
             this.tbResults.Size = new System.Drawing.Size(589, 92);
-            this.tbResults.TabIndex = 4;
+            this.tbResults.TabIndex = 6;
             // 
             // ucReprocessCollectedData
             // 
@@ -256,12 +305,15 @@
             this.Controls.Add(this.tbResults);
             this.Controls.Add(this.btnReprocess);
             this.Controls.Add(this.lbArchives);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.tbArchiveFolder);
             this.Controls.Add(this.labelControl1);
             this.Name = "ucReprocessCollectedData";
             this.Size = new System.Drawing.Size(607, 356);
             this.Load += new System.EventHandler(this.ucReprocessCollectedData_Load);
             ((System.ComponentModel.ISupportInitialize)(this.tbArchiveFolder.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbArchives)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbResults.Properties)).EndInit();
             this.ResumeLayout(false);
